The settings file is the only way to change PriroTia's options in KSP 1, but nothing ever creates it. A player who opens GameData/PriroTia finds no settings.cfg and has no way to learn the key names or accepted values without reading the source. A misspelled key is silently ignored. When the file is missing, the mod should leave a ready-to-edit template that lists every setting with its default and a short hint where needed. The template must not change behaviour until the player deliberately enables a line.

Right now `LoadOverrides` builds the path `GameData/PriroTia/settings.cfg` under `KSPUtil.ApplicationRootPath`. If `File.Exists` is false it returns at once and every setting keeps its constructor default. That is the right fallback. The trouble is that the file is the mod's whole configuration surface, as the constructor comment says, and a fresh install never has one. The only documentation of the keys is a short comment inside the code. A player who wants to move the overlay or rebind the reconnect key has to guess that the key is `OverlayPosition` and that the value is spelled `BottomLeft`. `Apply` drops unknown keys without a word, so a wrong guess looks exactly like a setting that does nothing.

The fix I want is on the first-run path. When the file is missing, write one that names every key. The main design question is whether the template should hold live values or commented-out ones. With live values (`ShowInGameMessages = True` and so on), every install would pin today's defaults into a file the player never touched. Later releases could then no longer change a default for those players, because their file would silently override it. So each entry goes in as a `//` comment, which KSP's ConfigNode parser treats as a comment. The file loads to an empty `PriroTia` node, `GetValue` probably returns null for every key, and all the `Apply` calls leave the defaults alone. The player enables an override by deleting the two slashes.

I also considered calling `LoadOverrides` again after writing the file. That is pointless, because a template of comments can only produce the defaults the object already holds. The missing-file branch therefore writes the template and returns just as it does today. For the rest of that session the observable settings are exactly the current ones.

The template text is built with a `StringBuilder` and written with `File.WriteAllText`. That needs `System.Text` at the top of the file, next to the existing `System.IO`. The values come from the live settings at the moment of writing. Because the write only happens when no file exists, those are the constructor defaults. Using `Value` rather than repeating the literals keeps the template from drifting when someone changes a default in a property initializer. Booleans come out of `ToString()` as `True` and `False`, which `bool.TryParse` accepts in any case. Enums come out by name, like `TopLeft` and `F9`, which the case-insensitive `Enum.TryParse` in the generic `Apply` accepts. The float is formatted with `CultureInfo.InvariantCulture`. That matters because the float `Apply` parses with the invariant culture. On a German system locale a plain `ToString()` of 2.5 would produce "2,5", which the comment on that overload says is ignored.

Some hints need their own line. `MessageDuration` is clamped to between 1 and 10 seconds. `OverlayPosition` has four corner names, and the hotkeys take Unity KeyCode names. A hint cannot share a line with the value, because uncommenting "MessageDuration = 3 (seconds)" would hand the parser a value `float.TryParse` rejects, and the override would be silently lost. So a small helper writes an optional indented comment line with the hint, then the commented-out `key = value` line. Each entry is indented with a tab inside the node braces, so the file looks like a normal KSP config.

There is one edge case on where to write. If the DLL is loaded from somewhere other than `GameData/PriroTia`, that folder may not exist. Creating folders in someone's GameData would be surprising, so the writer checks `Directory.Exists` on the parent folder and does nothing if it is absent. GameData may also be read-only, or the write may race with something else. The write therefore gets its own try/catch and logs a warning naming the path. Without that, the exception would reach the outer catch in `LoadOverrides`, whose message says the file could not be read. That would be misleading, even though "defaults apply" would still be true. Either way the failure must never stop the mod from starting, and it doesn't, because the branch returns after the attempt regardless.

Each key name now has to stay in sync in two places: the `Apply` list and the template list. Both use `nameof` on the same properties, so a rename stays consistent automatically. A new setting still has to be remembered twice. I update the existing comment, "Each setting needs its own line here", so it also names the template writer. The comment on the constructor, "Absent file simply means defaults", is still true about values but no longer complete, so it gains a note that a commented template gets written. The key/value example comment above `LoadOverrides` gets a line explaining how the template's commented lines work.

Here is an example on a fresh install. Today, starting the game leaves `GameData/PriroTia` with no settings.cfg, and `ReconnectHotkey.Value` is `KeyCode.F9`. With the change, the same start still leaves `ReconnectHotkey.Value` as F9. The folder now contains a settings.cfg whose `PriroTia` node holds, among others, a hint line about Unity KeyCode names followed by "// ReconnectHotkey = F9", and "// MessageDuration = 3" under a hint about the 1 to 10 second range. If the player changes the hotkey line to "ReconnectHotkey = F7" and restarts, the file exists, the node is found, and `Apply` sets `KeyCode.F7`, exactly as a hand-written file does today.

Second example: the player already has a settings.cfg containing only "OverlayPosition = BottomRight". `File.Exists` is true, so nothing is written and loading behaves exactly as now. The template never overwrites an existing file, including an empty one a player created on purpose.

Tests construct `new ModConfig()` in their own environment. When a test has no settings file, the constructor will now try to create one if the folder exists. Since the content is all comments, a later construction in that same folder still yields the defaults. Assertions like `ShowActiveEffects` being false stay valid. Tests that write their own file first are unaffected. A focused test should do three things. First, delete any settings.cfg and construct the object. Second, assert the file now exists and contains every key name. Third, construct again and assert that every value still equals its default, `MessageDuration` at 3 and `ReconnectHotkey` at F9. That last step pins down that the template is inert.

A second test should take the written template, uncomment one line, say the `OverlayPosition` line changed to `BottomRight`, and check that the next construction picks it up. That proves the template's formatting round-trips through `ConfigNode.Load` and the existing parsers. It is also the part most likely to break quietly if someone later formats the float with the current culture.

Nothing the callers read changes. `Overlay`, `ScreenNotifier` and `PriroTiaMod` keep seeing the same `Setting<T>` properties with the same values. The only new visible effect is one log line and one file on first start.

@@ -1,5 +1,6 @@
 using System.Globalization;
 using System.IO;
+using System.Text;
 using UnityEngine;
 
 namespace PriroTia
@@ -44,7 +45,8 @@
 		/// </summary>
 		public ModConfig() =>
 			// KSP 1 has no mod config surface, so overrides come from
-			// GameData/PriroTia/settings.cfg. Absent file simply means defaults.
+			// GameData/PriroTia/settings.cfg. Absent file simply means defaults, and a fully
+			// commented-out template is written in its place so the keys can be discovered.
 			LoadOverrides();
 
 		// Keys and values are KSP config names ("Enum.TryParse target" style), e.g.:
@@ -52,13 +54,19 @@
 		//     AlwaysAttemptConnection = True
 		//     OverlayPosition = BottomLeft
 		//     ReconnectHotkey = F7
-		// Unknown keys and bad values are ignored and leave the default in place.
+		// Unknown keys and bad values are ignored and leave the default in place. Lines starting
+		// with // are comments, which is how the generated template lists keys without setting them.
 		private void LoadOverrides()
 		{
 			try
 			{
 				var path = Path.Combine(KSPUtil.ApplicationRootPath, "GameData", "PriroTia", "settings.cfg");
-				if (!File.Exists(path)) return;
+				if (!File.Exists(path))
+				{
+					// First run: leave a commented-out template so the keys can be discovered.
+					WriteTemplate(path);
+					return;
+				}
 
 				var file = ConfigNode.Load(path);
 				if (file == null) return;
@@ -77,8 +85,8 @@
 				Apply(node, nameof(OverlayPosition), OverlayPosition);
 				Apply(node, nameof(ReconnectHotkey), ReconnectHotkey);
 				Apply(node, nameof(DiagnosticsHotkey), DiagnosticsHotkey);
-				// Each setting needs its own line here. An exception from one Apply skips the
-				// rest, but values already applied are kept.
+				// Each setting needs its own line here and in WriteTemplate. An exception from
+				// one Apply skips the rest, but values already applied are kept.
 				Apply(node, nameof(AlwaysAttemptConnection), AlwaysAttemptConnection);
 
 				PriroTiaMod.Instance?.Logger.LogInfo($"Loaded settings overrides from {path}");
@@ -88,6 +96,58 @@
 				PriroTiaMod.Instance?.Logger.LogWarning(
 					$"Could not read GameData/PriroTia/settings.cfg - defaults apply: {e.Message}");
 			}
+		}
+
+		/// <summary>
+		/// Writes a settings.cfg in which every key is commented out, showing the current
+		/// (default) value. Loading it changes nothing until a line is uncommented. Only runs
+		/// when the PriroTia folder already exists, and never overwrites an existing file.
+		/// </summary>
+		private void WriteTemplate(string path)
+		{
+			try
+			{
+				var folder = Path.GetDirectoryName(path);
+				if (string.IsNullOrEmpty(folder) || !Directory.Exists(folder)) return;
+
+				var text = new StringBuilder();
+				text.AppendLine("// PriroTia settings. Remove the // in front of a line to override that default.");
+				text.AppendLine("// Unknown keys and bad values are ignored. Delete this file to get a fresh copy.");
+				text.AppendLine("PriroTia");
+				text.AppendLine("{");
+				AppendEntry(text, nameof(ShowInGameMessages), ShowInGameMessages.Value.ToString());
+				AppendEntry(text, nameof(PostToMessageSystem), PostToMessageSystem.Value.ToString());
+				AppendEntry(text, nameof(ShowConnectionIndicator), ShowConnectionIndicator.Value.ToString());
+				AppendEntry(text, nameof(ShowViewerNames), ShowViewerNames.Value.ToString());
+				AppendEntry(text, nameof(AnnounceViewerSpawns), AnnounceViewerSpawns.Value.ToString());
+				AppendEntry(text, nameof(ShowActiveEffects), ShowActiveEffects.Value.ToString());
+				AppendEntry(text, nameof(MessageDuration),
+					MessageDuration.Value.ToString(CultureInfo.InvariantCulture),
+					"Seconds a screen message stays, 1 to 10. Use a dot for decimals.");
+				AppendEntry(text, nameof(OverlayPosition), OverlayPosition.Value.ToString(),
+					"TopLeft, TopRight, BottomLeft or BottomRight");
+				AppendEntry(text, nameof(ReconnectHotkey), ReconnectHotkey.Value.ToString(),
+					"Hotkeys take Unity KeyCode names, e.g. F7");
+				AppendEntry(text, nameof(DiagnosticsHotkey), DiagnosticsHotkey.Value.ToString());
+				AppendEntry(text, nameof(AlwaysAttemptConnection), AlwaysAttemptConnection.Value.ToString(),
+					"Connect even when polling did not find the PriroTia application");
+				text.AppendLine("}");
+
+				File.WriteAllText(path, text.ToString());
+				PriroTiaMod.Instance?.Logger.LogInfo($"Wrote settings template to {path}");
+			}
+			catch (System.Exception e)
+			{
+				PriroTiaMod.Instance?.Logger.LogWarning(
+					$"Could not write settings template to {path} - defaults apply: {e.Message}");
+			}
+		}
+
+		// The hint goes on its own line, so uncommenting the entry never drags it into the value.
+		private static void AppendEntry(StringBuilder text, string key, string value, string hint = null)
+		{
+			if (hint != null) text.Append("\t// ").AppendLine(hint);
+			text.Append("\t// ").Append(key).Append(" = ").AppendLine(value);
 		}
 
 		/// <summary>
